The issued-resolution blank prints the wrong part and clause when the article number is spaced differently from the two forms it expects. "ч. 2 ст. 12.8" leaves the part blank and prints "ч." as the clause, and "ст. 12.8" prints "ст." as the part. A trailing space or the reversed order also misplaces values. The value belonging to each marker should reach its own field whatever the spacing or order, and a number with only an article marker should print a blank part and a bare clause. Unmarked numbers and the forms that already print correctly must stay as they are.

The PART and CLAUSE placeholders are filled from ArticleViolations.Number, which the present code cuts with Split(' ') and then interprets purely by the number of resulting elements. Two elements mean part and clause, three elements mean that the first is the part and the third is the clause, and any other count writes a space for PART and the first token for CLAUSE. The markers "ч." and "ст." play no role in deciding which element is which. They are only stripped once the choice has been made.

That is the cause of the problem: the element count depends on spacing, not on meaning. Take "ч. 2 ст. 12.8". It yields four elements, so it reaches the last branch, which writes " " for PART and "ч." for CLAUSE. The resolution then names neither the part nor the article, although the number contains both. The three-element branch has the same weakness with "ч. 2 ст.12.8": its first element is "ч.", which becomes an empty string once the marker is removed, so the part is lost while the clause comes out correctly as "12.8".

A number without a part fails in a different way. "ст. 12.8" has two elements, so "ст." is treated as the part, and the blank shows an article marker where a part number belongs. Because Split(' ') also keeps empty entries, "ч.2 ст.12.8" followed by one trailing space has three elements, the third of them empty, and CLAUSE is printed empty. The reversed order "ст.12.8 ч.2" simply puts each value in the other field.

I could add a branch for four elements, but that would fix one spelling and leave the rest. The same count can stand for different layouts: "ч. 2 ст.12.8" and "ч.2 ст. 12.8" both have three elements, yet their values sit at different positions. No rule based on the count alone can separate them, so the markers have to decide. I therefore normalise the text first, attaching each marker to the value that follows it and putting a space in front of the marker, and only then split it with empty entries removed.

After that step "ч. 2 ст. 12.8" becomes the two words "ч.2" and "ст.12.8". The helper looks for the first word that has a part marker with something after it, and does the same for the article marker, so order no longer matters. It returns the part followed by the clause, and the existing two-element branch strips the markers and writes "2" and "12.8". The three-element branch then has nothing left to do and can go, because the helper never returns three elements.

When only the article marker is present, the word in front of it is taken as the part, so "2 ст.12.8" still prints "2" and "12.8". If nothing stands in front, the part is a space. "ст. 12.8" therefore gives " " and "12.8". The compact "ст.12.8" changes too: today it is a single element and reaches CLAUSE with its marker, whereas it will now print as "12.8", consistent with every other number that has an article marker.

When only the part marker is present, the clause is the last word, or the word before the part if the part itself comes last. This keeps "ч.2 статьи 12.8" printing "2" and "12.8", as the three-element branch does now, and it makes "12.8 ч.2" come out the right way round. A number consisting of "ч.2" alone has no clause to find, so it stays a single word and prints exactly as it does today.

Numbers with no markers have to keep the positional rule, because position is the only information they offer. Two or three words still give the first as the part and the last as the clause, a lone "12.8" still goes to CLAUSE with a space for PART, and an empty number still gives an empty clause. The one difference is that stray spaces no longer count as words, so "12.8" with a trailing space stops being taken for a part with an empty clause.

The marker pattern accepts only the spellings the code already strips: "ч.", "Ч.", "ст.", "Ст." and "СТ.". It also requires that no letter stands directly before the marker, so the end of a longer abbreviation such as "част." is not mistaken for an article marker. Punctuation attached to a value stays with it, so "ч.2, ст.12.8" still prints "2,". I leave that alone because cleaning up values is a separate matter from assigning them to the right field.

PrintIssuedResolution keeps its signature, so the call in AdministrativeViolationBlankManager is unaffected. The comments that describe splitting by token count have to change with the behaviour. A test should pin down the field pair for "ч.2 ст.12.8", "ч.2 ст. 12.8", "ч. 2 ст.12.8" and "ч. 2 ст. 12.8", all of which must give "2" and "12.8". It should also cover the reversed order, a trailing space, "ст. 12.8", "2 12.8", a bare "12.8" and the empty number.

@@ -4,10 +4,11 @@
  * passed strings, and releases Word in a finally block. Each date is split into day, month name,
  * two-digit year and sometimes hour and minute, and a missing date becomes a blank. Personal
  * fields are written only for physical persons, individual entrepreneurs and officials. The
- * article number is split into part and clause, and the long consider and punishment texts are cut
- * into four template lines each.
+ * article number is split into part and clause by its markers, or by word position when it has
+ * none. The long consider and punishment texts are cut into four template lines each.
  */
 using System;
+using System.Text.RegularExpressions;
 using IS.DaldeNia.Core.Data;
 using IS.DaldeNia.UI.Common.Helpers;
 using IS.DaldeNia.UI.Common.ViewModels;
@@ -182,11 +183,11 @@
             WordHelper.SetTemplate(oDoc, oMissing, "ORG_PHONE", !string.IsNullOrEmpty(item.WorkplacePhoneNumber) ? item.WorkplacePhoneNumber : " ");
             WordHelper.SetTemplate(oDoc, oMissing, "PHONE", !string.IsNullOrEmpty(person.PhoneNumber) ? person.PhoneNumber : " ");
 
-            // The article number is split on single spaces. "ч.2 ст.12.8" gives two tokens, so
-            // PART is "2" and CLAUSE is "12.8". "ч.2 ст. 12.8" gives three tokens and uses the
-            // first and third. Any other count writes a space for PART and the first token
-            // unchanged for CLAUSE, which is an empty string for an empty number.
-            var strings = (item?.ArticleViolations?.Number ?? string.Empty).Split(' ');
+            // The helper returns the part and the clause, or a single word when they cannot be
+            // told apart. "ч.2 ст.12.8" and "ч. 2 ст. 12.8" both give "2" for PART and "12.8" for
+            // CLAUSE. A single word writes a space for PART and goes unchanged to CLAUSE, which
+            // is an empty string for an empty number.
+            var strings = SplitResolutionArticleNumber(item?.ArticleViolations?.Number ?? string.Empty);
             if (strings.Length == 2)
             {
                 // Only the listed spellings of the part and article markers are removed. Other
@@ -199,16 +200,6 @@
                 clause = clause.Replace("СТ.", string.Empty);
                 WordHelper.SetTemplate(oDoc, oMissing, "CLAUSE", clause);
             }
-            else if (strings.Length == 3)
-            {
-                var part = strings[0].Replace("ч.", string.Empty);
-                part = part.Replace("Ч.", string.Empty);
-                WordHelper.SetTemplate(oDoc, oMissing, "PART", part);
-                var clause = strings[2].Replace("ст.", string.Empty);
-                clause = clause.Replace("Ст.", string.Empty);
-                clause = clause.Replace("СТ.", string.Empty);
-                WordHelper.SetTemplate(oDoc, oMissing, "CLAUSE", clause);
-            }
             else
             {
                 WordHelper.SetTemplate(oDoc, oMissing, "PART", " ");
@@ -278,5 +269,36 @@
                 WordHelper.ReleaseWord(oMissing, oDoc);
             }
         }
+
+        /// <summary>
+        /// Returns the part and the clause, still with their markers, or one word when the number
+        /// does not contain both a part and a clause position.
+        /// </summary>
+        private static string[] SplitResolutionArticleNumber(string number)
+        {
+            // Each marker is attached to the value after it and separated from the text before it.
+            var words = Regex.Replace(number, @"(?<!\p{L})(ч|Ч|ст|Ст|СТ)\.\s*", " $1.")
+                .Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            int part = Array.FindIndex(words, w => Regex.IsMatch(w, @"^[чЧ]\.."));
+            int clause = Array.FindIndex(words, w => Regex.IsMatch(w, @"^(ст|Ст|СТ)\.."));
+            if (part < 0 && clause < 0)
+            {
+                // Without markers only the position of the words is left.
+                return words.Length == 2 || words.Length == 3
+                    ? new[] { words[0], words[words.Length - 1] }
+                    : new[] { words.Length > 0 ? words[0] : string.Empty };
+            }
+            if (clause < 0)
+            {
+                if (words.Length == 1)
+                    return words;
+                clause = part < words.Length - 1 ? words.Length - 1 : part - 1;
+            }
+            else if (part < 0)
+            {
+                part = clause - 1;
+            }
+            return new[] { part >= 0 ? words[part] : " ", words[clause] };
+        }
     }
 }
